With any HLA connection type there is no way to set the site id or host id from the command line. They are fixed defaults in the initializer, and `-s` is rejected as an unknown command: the parse prints an error, waits for a key and returns 0. These values matter because they are what `siteId` and `hostId` report, and callers build entity and event identifiers from them. Two federates started from the same build therefore cannot be told apart.

HLA users should be able to pass `-s`/`--siteId` and a host id option, with integer checking like the DIS flags. The help output should list both.

Site and host ids come from `initializeExConnInit`. For DIS, `mySiteId` takes the initializer's `site` default and `myHostId` takes the `exercise` default. For every HLA type they are literal constants: site 1, and host 2 for HLA13, HLA1516E and HLA4. The HLA1516 branch sets `myApplicationNumber = 2` instead of a host id, so its `hostId` is 0. After that nothing in the class writes `mySiteId` or `myHostId` again, apart from the public setters.

The parser offers no override for HLA either. `parseCmdLine` runs one switch per connection type. A flag that the active type's switch does not match falls out of every `if` and reaches the final block. Unless the flag is `-h` or `--help`, that block prints "Error with Command: ", shows the help, waits on `Console.ReadKey()` and returns 0. So `-s 5` under HLA13 ends the parse with a failure.

The values matter to the program. The talk program formats its event identifier as `siteId:hostId:nextEventId`. Every HLA federate built from this code therefore emits identifiers starting with the same site and host. Under HLA1516 the host part is 0.

I want `-s`/`--siteId` and `--hostId` accepted in all four HLA switches. Each parses an integer with `Int32.TryParse`, calls `errorCase(arg)` on failure as the other numeric flags do, and stores the result straight into `mySiteId` or `myHostId`. That follows the existing pattern for `-a` under HLA, which writes `myApplicationNumber` on this object rather than on the initializer, consistent with `setApplicationId`. As far as the cases here show, the HLA initializers have no site or host field, so this object is the only sensible home for the values.

I reuse `-s` because DIS already uses that short flag for the site id. A user switching `-C DIS` to `-C HLA1516E` can keep the same site argument. For the host I add only the long form. The obvious short letter would be `-H`, which is too close to `-h` for help, and every other free letter would be arbitrary.

I leave DIS alone. There, `-s` writes the DIS initializer's `site`, and `siteId` keeps the default copied at construction. Making `-s` also update `mySiteId` for DIS would change what `siteId` returns for existing DIS command lines, which this task does not ask for. Adding `--hostId` to DIS would clash with the rule that the DIS host id mirrors the exercise value. The DIS switch therefore does not match `--hostId`, and under DIS it still falls to the error block like any other foreign flag.

The comment above `initializeExConnInit` currently says that the -s and -x flags change only the DIS initializer, not the copies. That becomes false for HLA, so I narrow it to DIS and add that under the HLA types, -s and --hostId overwrite the copies directly. The comment before the HLA switches, which explains why `-a` lands on this object, gets the same extension: it now names -s and --hostId and notes that `applicationNumber`, `siteId` and `hostId` report these values afterwards.

The help text needs two changes. `-s --siteId` now applies to every connection type, so I move it from under "DIS Specific Commands" to the end of "Connection Commands". I add `--hostId <int> (Host Id)` to the HLA section after `-p --federateType`. The help is printed both by `displayCmdHelp` and by the f18 subclass, which calls the base first, so both pick up the change.

In the new cases the out variables are named `hlaSiteId` and `hlaHostId`. Each HLA switch is its own block and already declares `appID`, `rprValue` and `notifyLevel`, so new names avoid any clash inside a switch. They also avoid shadowing the `siteId` and `hostId` properties, which `siteId` in the DIS block already does. The braces follow the next-line style that most cases in these switches use.

Example: `-C HLA13 -s 5 --hostId 7`. The constructor strips `-C HLA13` and builds the initializer, giving site 1 and host 2. `parseCmdLine` then receives `-s 5 --hostId 7`. Today the first token, `-s`, misses the HLA13 switch, the help and error block runs, and the result is 0. With the new cases `mySiteId` becomes 5. "5" is skipped because it does not start with '-'. `myHostId` becomes 7, "7" is skipped, and the result is 1. An event id from talk would then start "5:7:" instead of "1:2:".

Second example: `-C HLA1516 --hostId x`. `TryParse` fails, `errorCase("--hostId")` prints the error and help, waits for a key and returns 0, just as `-a x` does now. `hostId` stays at 0. Under `-C DIS`, `--hostId 3` still hits the "Error with Command: --hostId" path. This is intended and consistent with how foreign flags are treated.

Some inherited behaviour stays as it is. `--hostId` as the last argument indexes past the end of the list, because the `pCmdArgs.Count >= index` guard always holds. That is the same `ArgumentOutOfRangeException` any value flag gives in that position today. A value that starts with '-', such as `-s -3`, is stored and then read as a flag, which ends the parse. No range check is added; negative or very large ids parse as they do for the DIS `-s`.

Ordering is safe. Both constructors run `initializeExConnInit` before any caller reaches `parseCmdLine`, and the callers invoke `setApplicationId` after parsing, which touches neither field. Parsed site and host values therefore survive to the getters. `parseCmdLineArg` passes a two-element list, so the f18 subclass can parse `-s` or `--hostId` one flag at a time.

A test should pin down the following. For each of HLA13, HLA1516, HLA1516E and HLA4, `-s N --hostId M` makes `siteId` N and `hostId` M and the parse returns 1. A non-numeric value returns 0 and leaves the defaults. With no flags, HLA1516 still reports host 0 and the others host 2. Under DIS, `-s N` changes the initializer's `site` but not `siteId`, and `--hostId` still returns 0. Since the failure paths call `Console.ReadKey`, those cases need a console, or a subclass that overrides `errorCase` for the non-numeric ones.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Builds a fresh initializer with defaults for connType, replacing any earlier one. siteId
-        /// and hostId are copied once from these defaults. The -s and -x flags later change only
-        /// the DIS initializer, not these copies.
+        /// and hostId are copied once from these defaults. For DIS, the -s and -x flags later
+        /// change only the DIS initializer, not these copies. For the HLA types, -s and --hostId
+        /// overwrite these copies directly.
         /// </summary>
         private void initializeExConnInit () {
             switch (connType) {
@@ -330,8 +331,9 @@
                         }
                     }
 
-                    // Each HLA branch stores -a on this object rather than on its initializer,
-                    // matching setApplicationId.
+                    // Each HLA branch stores -a, -s and --hostId on this object rather than on its
+                    // initializer, matching setApplicationId. Those values are what applicationNumber,
+                    // siteId and hostId report afterwards.
                     if (myExConnInit.connectionType == ExerciseConnection.ConnectionType.HLA13) {
                         switch (arg) {
                             case "-a":
@@ -363,6 +365,21 @@
                             case "--federateType":
                                 ((Hla13ExerciseConnectionInitializer)myExConnInit).federateType = pCmdArgs[index];
                                 continue;
+                            case "-s":
+                            case "--siteId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaSiteId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                mySiteId = hlaSiteId;
+                                continue;
+                            case "--hostId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaHostId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                myHostId = hlaHostId;
+                                continue;
                             case "--useAbsoluteTimestamps":
                                 ((Hla13ExerciseConnectionInitializer)myExConnInit).useAbsoluteTimestamps = true;
                                 continue;
@@ -407,6 +424,21 @@
                             case "--federateType":
                                 ((Hla1516ExerciseConnectionInitializer)myExConnInit).federateType = pCmdArgs[index];
                                 continue;
+                            case "-s":
+                            case "--siteId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaSiteId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                mySiteId = hlaSiteId;
+                                continue;
+                            case "--hostId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaHostId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                myHostId = hlaHostId;
+                                continue;
                             case "--useAbsoluteTimestamps":
                                 ((Hla1516ExerciseConnectionInitializer)myExConnInit).useAbsoluteTimestamps = true;
                                 continue;
@@ -454,6 +486,21 @@
                             case "--federateType":
                                 ((Hla1516eExerciseConnectionInitializer)myExConnInit).federateType = pCmdArgs[index];
                                 continue;
+                            case "-s":
+                            case "--siteId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaSiteId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                mySiteId = hlaSiteId;
+                                continue;
+                            case "--hostId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaHostId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                myHostId = hlaHostId;
+                                continue;
                             case "--fomModules":
                                 ((Hla1516eExerciseConnectionInitializer)myExConnInit).fomModules.Add(pCmdArgs[index]);
                                 continue;
@@ -510,6 +557,21 @@
                             case "-p":
                             case "--federateType":
                                 ((Hla4ExerciseConnectionInitializer)myExConnInit).federateType = pCmdArgs[index];
+                                continue;
+                            case "-s":
+                            case "--siteId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaSiteId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                mySiteId = hlaSiteId;
+                                continue;
+                            case "--hostId":
+                                if (!(Int32.TryParse(pCmdArgs[index], out Int32 hlaHostId)))
+                                {
+                                    return errorCase(arg);
+                                }
+                                myHostId = hlaHostId;
                                 continue;
                             case "--fomModules":
                                 ((Hla4ExerciseConnectionInitializer)myExConnInit).fomModules.Add(pCmdArgs[index]);
@@ -593,8 +655,8 @@
             Console.WriteLine("\t\t[-a --appNumber <int> (Application Number)]");
             Console.WriteLine("\t\t[--notifyLevel <int> (Notify Level)]");
             Console.WriteLine("\t\t[--useAbsoluteTimestamp <bool> (Use Absolute Timestamps)]");
+            Console.WriteLine("\t\t[-s --siteId <int> (Site Id)]");
             Console.WriteLine("\tDIS Specific Commands:");
-            Console.WriteLine("\t\t[-s --siteId <int> (Site Id)]");
             Console.WriteLine("\t\t[-A --destAddrString <string> (Destination Address)]");
             Console.WriteLine("\t\t[--deviceAddress <string> (Device Address)]");
             Console.WriteLine("\t\t[-P --disPort <int> (DIS Port)]");
@@ -608,6 +670,7 @@
             Console.WriteLine("\t\t[-N --federateName <string> (Federate Name)]");
             Console.WriteLine("\t\t[-f --fomMapperLib <string> (FOM Mapper)]");
             Console.WriteLine("\t\t[-p --federateType <string> (Federate Type)]");
+            Console.WriteLine("\t\t[--hostId <int> (Host Id)]");
             Console.WriteLine("\tHLA Evolved Specific Commands:");
             Console.WriteLine("\t\t[--fomModules <string> (FOM Modules)] - accepted multiple times");
             Console.WriteLine("\t\t[-x --execName <sting> (Federate Execution Name)]");
